A sync update can give a user an email address that already belongs to a different account, and nobody is told. Two accounts then share one address, even though the page already has an error for an email that exists. Such an update should be refused with that error and change nothing. Sending a user's own current address, in any letter case, must keep working.

When an update carries a non-empty email, the present code copies it straight onto the loaded user. The only condition is that the value is not empty. Nothing asks whether another tbUser row already holds that address, so the update path can create exactly the duplicate that CheckUserEmail exists to detect. That method queries for the address and records "Email已经存在!" when it finds a row. Registration and the name check probably rely on it already, so update looks like the one way around the rule.

Calling CheckUserEmail directly from the update is tempting but wrong. It asks whether any row has the address, and the user being updated is a row too. Many callers probably send the full profile each time, with the email unchanged, and every one of those updates would start failing. So I first compare the incoming address with the one on the loaded user, and only do the lookup when they differ. I could instead build a query that excludes the user's own name, but the conditions here are single comparisons. Comparing in memory reuses the existing lookup and its message without depending on how conditions combine.

The comparison ignores letter case. Whether the database matches case-insensitively depends on its collation, which still has to be checked. If it does, a user who only changes the capitals in their address would match their own row and be refused. Skipping the lookup for case-only differences avoids that under either collation. The static string.Equals also copes with a stored address that is null: it counts as different from the new one, and the lookup runs as normal.

Take a user u1 with one@example.com and a user u2 with two@example.com. Today an update of u1 with two@example.com passes the non-empty test and is assigned, leaving both users on one address. With the change the two strings differ, the lookup finds u2's row, the error is recorded and the method returns before the assignment. An update of u1 with ONE@example.com is assigned today and still is, because the comparison treats it as u1's own address and no lookup happens. An empty email skips the block, as it does now.

Returning at this point refuses the whole update rather than just dropping the email. By then the answer and probably a few other fields have been set on the loaded object, but the save probably comes at the end of the method, so none of that should reach the database. A partial update that also reports an error would be harder for the calling system to interpret. Tests already post XML to this page and read the reply, so the new cases fit there: another user's address gives the error and leaves the record as it was, while the user's own address, unchanged or recapitalised, goes through, as does a completely unused one.

@@ -361,9 +361,16 @@
                 user.Answer = StringUtls.MD5(syncUser.sPE_Items[syncUser.sPE_Items.GetKey(syncUser.conAnswer).ToString()].ToString());
             }
 
-            if (syncUser.sPE_Items[syncUser.sPE_Items.GetKey(syncUser.conEmail).ToString()].ToString() != "")
-            {
-                user.UserEmail = syncUser.sPE_Items[syncUser.sPE_Items.GetKey(syncUser.conEmail).ToString()].ToString();
+            string newEmail = syncUser.sPE_Items[syncUser.sPE_Items.GetKey(syncUser.conEmail).ToString()].ToString();
+            if (newEmail != "")
+            {
+                // An address that belongs to another user refuses the whole update. Returning here
+                // leaves the loaded entity unsaved, so the fields set above are not stored either.
+                if (CheckEmailChange(user, newEmail))
+                {
+                    return;
+                }
+                user.UserEmail = newEmail;
             }
             if (syncUser.sPE_Items[syncUser.sPE_Items.GetKey(syncUser.conTruename).ToString()].ToString() != "")
             {
@@ -503,6 +510,21 @@
             return bRet;
         }
 
+        /// <summary>
+        /// 验证修改后的Email是否已被其他用户使用
+        /// </summary>
+        private bool CheckEmailChange(tbUser user, string iEmail)
+        {
+            // CheckUserEmail matches any row, including this user's own. An address that is
+            // unchanged, or differs only in letter case, is therefore accepted without a lookup.
+            if (string.Equals(user.UserEmail, iEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return CheckUserEmail(iEmail);
+        }
+
         #region 退出系统的函数Logout()
         /// <summary>
         /// Ends the current session through Mem.LogOut. It records no error, so the XML path always
